The train of cars only keeps up with the player under gentle conditions. Each frame adds at most one car, so a fast player can get closer to the front of the line than intended. Cars left behind are retired only on frames when a car is added, and then only one at a time, so stale cars pile up. Car speed also depends on frame rate. The line should stay the intended distance ahead, drop every car the player has passed, and move at a steady speed per second, without stalling a single frame.

Right now, Update asks one question per frame: is the front car closer than m_startLevelsToCreate*(m_carSize + m_distanceBetweenCars) ahead of the player? If so, it calls createCar once. Then it walks the list and destroys the first car whose z plus m_distanceToDestroyCars is behind the player, and breaks. Last, if the game has started, it moves every car forward by Time.fixedDeltaTime*global.m_baseCarSpeed. Each of these steps has a weakness, and they all come from the same assumption: that the player advances less than one car length per frame and the frame rate is steady.

The first problem is the one-car-per-frame fill. Take the defaults that the comment uses: size 10, gap 2, three starting levels, so the threshold is 36. Suppose the front car is at 36 and the player jumps to z 30, making the threshold 66. Today this frame adds a car at 48, the next adds one at 60, and the one after adds one at 72. For two frames the front of the line is less than 36 ahead. I want the loop to keep adding until the condition no longer holds, so the same input gives 48, 60 and 72 in one frame.

An unbounded while loop is dangerous, though. If m_carSize + m_distanceBetweenCars is zero or negative, a new car never moves the front forward and the loop never ends. There is also a milder case: if the list ever becomes empty, furthestCar returns null and createCar starts again at z 0. With the player at z 1000 that would be close to ninety cars in one frame. So I add a public per-frame cap, m_maxCarsCreatedPerFrame, with a default of 8, and clamp it to at least 1 with Mathf.Max so that a zero in the inspector cannot stop creation completely. A large gap then closes over a few frames, which is still much better than one car per frame.

To keep the loop cheap, createCar now returns the car it built. The new car is always placed at the old front z plus a positive step in the normal case, or at 0 on an empty list, so it is the new furthest car. The loop can use it directly instead of scanning the list again. Start ignores the return value and keeps working as before, and the method is private, so no other code depends on its signature. The one caller I know of only adds the component and never calls into it.

The second problem is retirement. Today it runs only inside the creation branch, so on frames where the front is already far enough ahead, nothing behind the player is ever dropped. When it does run it removes one car and breaks, because removing inside a foreach over an ArrayList invalidates the enumerator. With the defaults, cars at 0, 12 and 24, and the player at z 30 (m_distanceToDestroyCars is m_carSize, so 10): 0 + 10 < 30 and 12 + 10 < 30 both hold, while 24 + 10 = 34 does not. Today only the car at 0 goes, and only if a car was also added that frame. I want both to go, every frame.

Iterating backwards over an index and calling RemoveAt solves the enumerator problem without the break, so one pass can remove any number of cars. I considered collecting the cars into a second list and removing them afterwards, but the backwards index loop is shorter and IList already provides RemoveAt. Destroy stays as it is; the object disappears at the end of the frame, while the list entry goes at once, as today.

Retiring everything behind the player combined with the creation cap creates a trap. If the player is far ahead, the capped fill adds eight cars starting at 0. All of them are behind the player, all get retired, the list is empty again, and the next frame starts at 0 again, forever. The fix is to never retire the current front car. The line then continues from the front on the next frame instead of restarting, and the gap keeps shrinking by up to eight car steps per frame until it is closed. Comparing against currentFurthestCar with == uses Unity's object equality, which is exactly what is needed here.

I also reorder the work so that retirement no longer depends on whether a car was created. The order stays fill, then retire, then move, as today, but retirement now runs unconditionally. It uses the same condition, carZ + m_distanceToDestroyCars < z, so the point at which a car counts as left behind does not change.

The third problem is the movement step. Update runs once per rendered frame, but the distance per frame uses Time.fixedDeltaTime, which is a constant (probably the default 0.02). With m_baseCarSpeed at 5, each frame moves the cars 0.1. At 120 frames per second that is 12 units per second, and at 30 frames per second it is 3. Using Time.deltaTime makes it 5 units per second at any frame rate. This is a change players will notice, because the same m_baseCarSpeed now means units per second and the pace no longer grows with the frame rate, so I state it in the comment and in the header. While I am there, I compute the move vector once outside the loop, since it is the same for every car.

I keep the threshold expression in Update as it is, rather than switching to m_distanceToCreateCars, which Start computes from the same formula. Globals might change m_startLevelsToCreate after Start, and reading the field would quietly change that behaviour. I only give it a local name so the while condition stays readable. The unused rotation fields belong to a different feature and stay untouched.

The header comment now says that Update retires one car and adds one, which will no longer be true, so I rewrite that sentence to describe the bounded fill, retiring all passed cars except the front one, and movement per second. The inline comment with the 36-unit example stays accurate and gains a note about the cap. A test should place the player well beyond the front and check three things: the front reaches z + 36 within ceil(gap / 12 / cap) frames, at least one car always remains, and after one frame no car other than the front satisfies carZ + m_carSize < player z. A second test should check that two frames with different deltaTime values move the cars by m_baseCarSpeed times the sum of those deltas.

@@ -1,8 +1,9 @@
 /*
  * Keeps a line of cars ahead of the player. Each new car goes one car length plus the gap beyond
  * the furthest car, gets a sideways-only JoystickMover, and is counted in Globals.m_levelsCreated.
- * Start builds the opening cars. Update adds a car when the front one is too close and retires one
- * car left behind; once the game starts, it moves every car forward.
+ * Start builds the opening cars. Update adds cars, a bounded number per frame, until the front one
+ * is far enough ahead, and retires every car left behind except the front one. Once the game
+ * starts, it moves every car forward at m_baseCarSpeed units per second.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 	public GameObject[] m_carPrefab;
 	public float m_carSize = 10f;
 	public float m_distanceBetweenCars = 2f;
+	// Upper bound on cars added in one Update, so a large gap cannot stall a single frame.
+	public int m_maxCarsCreatedPerFrame = 8;
 
 	private float m_distanceToCreateCars;
 	private float m_distanceToDestroyCars;
@@ -36,7 +39,7 @@
 		return currentFurthestCar;
 	}
 
-	void createCar() {
+	GameObject createCar() {
 		GameObject currentFurthestCar = furthestCar();
 
 		// Example: a furthest car at z 24, with size 10 and gap 2, places the new car at 36; the
@@ -58,6 +61,7 @@
 
 		cars.Add(newCar);
 		global.m_levelsCreated++;
+		return newCar;
 	}
 
 	// Use this for initialization
@@ -83,29 +87,38 @@
 
 		float z = player.transform.position.z;
 
-		// With the defaults, a car is added while the front car is less than 3 * 12 = 36 units
-		// ahead of the player.
-		if (currentFurthestCar == null || currentFurthestCar.transform.position.z < z + global.m_startLevelsToCreate*(m_carSize + m_distanceBetweenCars)) {
-			createCar();
+		// With the defaults, cars are added while the front car is less than 3 * 12 = 36 units
+		// ahead of the player. At most m_maxCarsCreatedPerFrame (at least 1) are added per call,
+		// so a large gap closes over a few frames.
+		float distanceAhead = global.m_startLevelsToCreate*(m_carSize + m_distanceBetweenCars);
+		int maxCarsThisFrame = Mathf.Max(1, m_maxCarsCreatedPerFrame);
+		int carsCreated = 0;
+		while (carsCreated < maxCarsThisFrame
+		       && (currentFurthestCar == null || currentFurthestCar.transform.position.z < z + distanceAhead)) {
+			// The new car is placed beyond the previous front, so it becomes the front.
+			currentFurthestCar = createCar();
+			carsCreated++;
+		}
 
-			foreach (GameObject currentCar in cars) {
-				float carZ = currentCar.transform.position.z;
-				if (carZ + m_distanceToDestroyCars < z) {
-					Destroy(currentCar);
-					cars.Remove(currentCar);
-					// At most one car is removed per call. The loop must stop after Remove,
-					// because changing the list ends the enumeration.
-					break;
-				}
+		// Retire every car left behind, whether or not a car was added this frame. The front
+		// car always stays, so the next car follows it instead of starting over at 0.
+		for (int i = cars.Count - 1; i >= 0; --i) {
+			GameObject currentCar = (cars[i] as GameObject);
+			if (currentCar == currentFurthestCar)
+				continue;
+			float carZ = currentCar.transform.position.z;
+			if (carZ + m_distanceToDestroyCars < z) {
+				Destroy(currentCar);
+				cars.RemoveAt(i);
 			}
 		}
 
-		// If we're ready to go, start moving!
+		// If we're ready to go, start moving! m_baseCarSpeed is in units per second, scaled by
+		// the time this frame took.
 		if (global.m_gameHasStarted) {
+			Vector3 localMove = new Vector3(0.0f, 0.0f, Time.deltaTime*global.m_baseCarSpeed);
 			foreach (GameObject currentCar in cars) {
-				Vector3 localPosition = currentCar.transform.position;
-				Vector3 localMove = new Vector3(0.0f, 0.0f, Time.fixedDeltaTime*global.m_baseCarSpeed);
-				currentCar.transform.position = localPosition + localMove;
+				currentCar.transform.position = currentCar.transform.position + localMove;
 			}
 		}
 	}
